Removing a key from a list of entries (goal 1) drops only the first entry that carries the key. If the same key appears again later in the segment, that later entry survives, so the key is still present after it was supposedly removed, and an older value can resurface. Goal 1 should remove every entry whose key equals the given one and keep all the others in their present order. A list with one such entry, or with none, should give the same result as today.

Goal 1 takes the value in m55370 and the key in z155371, calls the procedure in m50148 on both, and destructures the first solution. MatchGoal1Pattern gives back a stream of frames, and the body asks only whether that stream is empty and then takes its head. That head binds z150153 to the elements before the found entry and m50158 to the elements after it. The body hands both pieces to z149699, so exactly one entry disappears.

The cause is that the suffix is passed on without being looked at again. Nothing in the body examines m50158 for another entry with the same key. The other matches exist only as unread solutions further along the stream, and even those would not help directly, because each of them describes its own cut of the complete list, with the earlier entry for the key still inside its prefix.

A concrete case: the segment holds three entries, (k 1), (j 5) and (k 2), and the key is k. With the present lines the head frame has an empty z150153 and an m50158 covering (j 5) and (k 2). z149699 is therefore applied to (j 5) and (k 2). The key k is still there, now with the value 2, and a lookup that reads the first entry for a key finds that 2 where it should find nothing.

What I want is to keep the prefix of the first match, search the suffix again with the same key, keep the prefix of that match, and go on until a search comes back empty. The last suffix is then known to be clean. The kept material is every prefix in order followed by that last suffix. In the example the first round gives an empty prefix, the second gives the prefix (j 5) and an empty suffix, and z149699 receives only (j 5).

The search itself needs no new matching rules. MatchGoal1PatternArgs already combines a segment scan with the key check behind label 5, so I pull that combination into a method that takes the segment and the key arguments separately. The first search passes the first argument of the matched form, and each later one passes the previous suffix. Both go through label 5 with the same three state values, which matters because the labels and array layouts have to agree with the dispatcher.

I considered walking the rest of the stream that the first match returns. Since each solution cuts the whole list, the body would have to intersect the pieces or subtract entries from earlier solutions, which is more work than a fresh search over a suffix. Another option is to feed the value that z149699 returns back through m50148 and start over. I reject that because it assumes z149699 gives back something the pattern accepts again, and nothing in these lines establishes that. Staying on the segments before z149699 is applied avoids the question.

The key for the repeated searches comes from the matched form and not from z155371 directly. The present check compares entries with the argument inside the form that m50148 returned, and the later searches should use that same argument. Taking the form apart a second time is safe at that point, since the loop is entered only after the pattern has matched, which already requires the head m50148 and a key argument.

Termination is easy to see. BindGoal1Rest binds m50158 from the element after the matched entry to the end, so each suffix is strictly shorter than the list it was cut from. At the latest, the search runs over an empty suffix and finds nothing. The approach also relies on the first solution being the leftmost match, because anything skipped in a prefix is kept. That is probably how the stream combinators order a single frame and its lazy retry, but it is worth checking, and a test with several duplicates would expose a mistake.

Assembling the arguments has to run from the back. The present call nests crossAppend from the inside out, with the suffix appended to Compound.nil first and the prefix in front of it. I keep that nesting and extend it: start with the last suffix, then put each prefix in front, from the latest match to the earliest. The environments go into a list while searching so that they can be read backwards, which is why the file needs the generic collections import.

With one matching entry the outcome is as it is now. For (j 5), (k 1), (m 7) and the key k, the first search gives the prefix (j 5) and the suffix (m 7), and the second search finds nothing. The loop over prefixes runs once and produces the same nested call as before, so z149699 gets (j 5) and (m 7) under both versions. With no match at all the else branch is untouched and still returns m55370 as it came in.

If every entry carries the key, all prefixes are empty and so is the last suffix, so z149699 is applied to no arguments. That already happens today when a list holds a single entry and it is the one removed, so it is no new kind of call for that procedure. Whether any code depends on an older entry reappearing after a removal still has to be checked. I think that is unlikely, since these lines read as a removal and nothing in them mentions uncovering earlier values.

Tests should pin down two duplicates with another entry between them, duplicates standing next to each other, a duplicate in the last position, and a list made up only of the key. Each should show that the remaining entries keep their order. Beside those belong the single-match and no-match cases as guards against a change in present results. A useful closing check is that looking up the key after its removal gives the supplied default.

@@ -2,12 +2,14 @@
  * Implements four numbered logic goals as one serializable closure whose id chooses which goal
  * runs. apply() first binds the caller's arguments into a frame, then evaluates the chosen goal
  * body in the closure environment extended by that frame. Goals 0 and 1 call the procedure bound
- * to m50148 and destructure its result with a lazy, backtracking pattern matcher. That matcher
+ * to m50148 and destructure its result with a lazy, backtracking pattern matcher: goal 0 reads the
+ * first entry with a given key, and goal 1 removes every entry with that key. That matcher
  * builds streams of candidate frames through flatmap and interleave. Those combinators re-enter
  * this object through call() with numeric labels and positional state arrays, so labels and array
  * layouts must stay in step with the GenericInternalFunction and GenericPromise constructions
  * below.
  */
+using System.Collections.Generic;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
@@ -187,19 +189,36 @@
 Flowable result=null;
 Frame emptyFrame = PairFrame.nil;
 // A match yields a frame binding z150153 (elements before the found entry) and m50158 (elements
-// after it). The body applies z149699 to their concatenation, which drops the found entry.
+// after it). The elements after it are searched again until no entry with the key is left, and
+// z149699 is then applied to all the elements that were kept.
 if((result = MatchGoal1Pattern(matched,  emptyFrame, env,  globals))!=KStream.theEmptyStream) {
- env = env.adjoin((Frame)result.getHead());
- return env.lookupVariable(SymbolCatalog.z149699).apply(
-  env.lookupVariable(SymbolCatalog.z150153).crossAppend(
-  env.lookupVariable(SymbolCatalog.m50158).crossAppend(Compound.nil))
-  ,null, globals);
+ List<Environment> found = new List<Environment>();
+ while(result!=KStream.theEmptyStream) {
+  Frame hit = (Frame)result.getHead();
+  found.Add(env.adjoin(hit));
+  // Each suffix starts after the entry just found, so the searched list shrinks every time and
+  // the loop ends.
+  result = MatchGoal1NextEntry(matched, hit, env, globals);
+ }
+ return ApplyGoal1Kept(found, env, globals);
 }else{
  // With no match, the empty frame is adjoined and the first argument is returned unchanged.
  result = PairFrame.nil;
  env = env.adjoin((Frame)result.getHead());
  return env.lookupVariable(SymbolCatalog.m55370);
 }
+ }public Flowable ApplyGoal1Kept(List<Environment> found, Environment env, Globals globals) {
+  // found holds one environment per removed entry, in list order. Only the last suffix is free of
+  // the key; every earlier suffix is covered by the prefixes and the suffix that follow it.
+  int last = found.Count-1;
+  // The arguments are built from the back: the last suffix first, then each prefix in front of it.
+  var kept = found[last].lookupVariable(SymbolCatalog.m50158).crossAppend(Compound.nil);
+  for(int i=last;i>=0;i--) {
+   kept = found[i].lookupVariable(SymbolCatalog.z150153).crossAppend(kept);
+  }
+  return env.lookupVariable(SymbolCatalog.z149699).apply(
+  kept
+  ,null, globals);
  }public Flowable MatchGoal1Pattern(Sexp exp, Frame cframe, Environment env, Globals globals) {
   // The value must be a form headed by m50148; otherwise the stream is empty.
   if((exp = WfeHelper.wfeFunctorCheckExpression(exp,SymbolCatalog.m50148))!=null){
@@ -208,12 +227,23 @@
   return KStream.theEmptyStream;
  }public Flowable MatchGoal1PatternArgs(Compound exp, Frame cframe, Environment env, Globals globals) {
   if(exp!=Compound.nil){
-   // The first pattern argument must be a segment to scan; every frame found there is then checked
-   // against the remaining arguments through label 5.
-   return MatchGoal1Segment(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this,5, exp.cdr,env,globals));
-  }else{
-   return KStream.theEmptyStream;
-  }
+   // The first pattern argument must be a segment to scan; the remaining arguments hold the key.
+   return MatchGoal1KeyedEntry(exp.car, exp.cdr, cframe, env, globals);
+  }else{
+   return KStream.theEmptyStream;
+  }
+ }public Flowable MatchGoal1KeyedEntry(Sexp exp, Compound keyArgs, Frame cframe, Environment env, Globals globals) {
+  // Every frame found in the segment is checked against the key arguments through label 5.
+  return MatchGoal1Segment(exp, cframe, env, globals).flatmap(new GenericInternalFunction(this,5, keyArgs,env,globals));
+ }public Flowable MatchGoal1NextEntry(Sexp matched, Frame previous, Environment env, Globals globals) {
+  // Only called after matched has passed MatchGoal1Pattern, so the functor check succeeds and the
+  // key argument is present.
+  Compound args = ((Compound)WfeHelper.wfeFunctorCheckExpression(matched,SymbolCatalog.m50148)).cdr;
+  // Searches the elements after the previous entry with a fresh frame, so that the new prefix and
+  // suffix describe that part of the list alone.
+  Sexp suffix = (Sexp)previous.getBinding(SymbolCatalog.m50158).firstValue();
+  Frame emptyFrame = PairFrame.nil;
+  return MatchGoal1KeyedEntry(suffix, args.cdr, emptyFrame, env, globals);
  }public Flowable CheckGoal1Key(Compound exp, Frame cframe, Environment env, Globals globals) {
   // Requires exactly one argument after the segment, and it must be equalp to the key bound from
   // the found entry.
@@ -265,6 +295,7 @@
   return BindGoal1Rest(exp, exp, cframe, env, globals);
  }public Flowable BindGoal1Rest(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
   // Binds m50158 to everything from exp to the end. In the [e0 e1 e2] example it covers [e2].
+  // MatchGoal1NextEntry searches this segment again, so it must never include the matched entry.
   return cframe = cframe.addBinding(new Binding(SymbolCatalog.m50158, new SegmentAtom(exp,Compound.nil)));
  }public Flowable MatchGoal1Entry(Sexp exp, Frame cframe, Environment env, Globals globals) {
   if((exp = WfeHelper.wfeFunctorCheckExpression(exp,SymbolCatalog.z154755))!=null){
